The schema wrapper for a DataTable view hands its fields over only as one whole array. A caller who wants something simple has to walk that array and test every field: whether the view has a primary key, which fields form it, what the fields are called, where a named field sits, or which fields a form may write to. That is slow and awkward for clients that come in through dispatch IDs. Let callers ask the wrapper these questions directly, with writable fields available both with and without the key. Existing members and their dispatch IDs stay as they are.

The wrapper answers one question about fields today. GetFields casts the inner schema's array to IDataSourceFieldSchemaArray and returns it whole. Anything narrower is left to the caller, who has to take the array, go through its items and read each one's properties. The wrapper exists so that callers need not deal with the framework type directly, so this is a gap in its own job.

The cost is higher than it looks because the members carry dispatch IDs, which means they are probably meant for late-bound clients. For such a client every item access and every property read is a separate call through the wrapper layer. Finding the key of a table with twenty columns takes at least twenty reads of a key flag, plus whatever it costs to reach each item. All of that can happen inside a single call on this side.

The questions worth answering are the ones a data source designer asks of a view. Does it have a key at all, and which fields make it up? What are the fields called, and at which position is the field with a given name? Which fields can an insert or edit form write to? The framework's field schema interface already carries what I need for these: Name, PrimaryKey, IsReadOnly and Identity.

I add five members: a HasKey property, then GetFieldNames, IndexOfField, GetKeyFields and GetWritableFields. The writable query takes a flag, includeKey, because the two kinds of form need different answers. An insert form must offer a key that the user types in, while an edit form should normally leave the key alone. One method with an explicit argument states that choice at the call, which I prefer to two methods whose names would have to explain it.

Another way would be to put a filter on the wrapper itself, set at construction, so that GetFields returns fewer items. I reject that. The wrapper's only state is the inner schema, and a filter held beside it would be lost as soon as the wrapper is turned back into the framework type or into a ClrObject. It would also make GetFields mean different things on different instances. Separate queries leave GetFields alone and keep the single field of state.

Overloading GetFields is also possible, but late-bound callers tend to handle overloads badly, since the overloads usually surface under altered names. Distinct names avoid that. The new members take dispatch IDs 13 to 17, following the 12 that AsClrObject carries as the last member. HasKey reads best next to the other simple property, so it sits ahead of GetChildren in the source even though its number is higher. The position in the source does not matter, because the IDs are written out.

Returning a single field for a name looks attractive, but I stop at a position. The wrapper for one field, and how it is made from the framework interface, is not something I can confirm from here. The array wrapper's conversion is already used by GetFields, so a position into that array is enough to reach the field. The filtered results go through the same cast, so callers get the same wrapper type they already handle.

Name matching needs a rule. A DataTable can hold two columns whose names differ only in case, yet callers usually expect column lookup to ignore case. IndexOfField therefore looks for an exact ordinal match first and tries a case-insensitive one only when that fails. With columns id and ID, asking for "ID" gives 1 and asking for "id" gives 0. Asking for "Id" falls back to the first match and gives 0. A name that is not there, or a null name, gives -1, the usual answer from a search by position.

Take a table Orders with OrderId as an auto-increment primary key, Customer as an ordinary column and Total as a read-only column. Under the present lines the caller gets three fields from GetFields and nothing else. With the new members HasKey is true and GetFieldNames gives OrderId, Customer and Total in that order. IndexOfField("customer") gives 1, and GetKeyFields holds just OrderId. GetWritableFields(false) holds just Customer. GetWritableFields(true) also holds just Customer, because an identity value is produced by the table and should not be offered for input.

A second table shows what the flag does. Countries has a Code column that is a typed-in primary key and an ordinary Title column. GetWritableFields(true) gives Code and Title, which suits an insert form, and GetWritableFields(false) gives Title alone, which suits an edit form. A table with no key at all has HasKey false and an empty GetKeyFields result, and the flag makes no difference to its writable fields.

Positions deserve a remark. IndexOfField counts within what GetFields returns, not within the table's columns. The framework schema probably leaves out columns mapped as hidden, so the two counts can differ. GetFieldNames and IndexOfField both work from the GetFields array in its own order, so all three agree, and a comment says so for callers who combine them.

The new queries keep nothing between calls. Each one asks the inner schema for its fields again, so none of them can disagree with a GetFields call made at the same moment. The comment on the state field says that every member reads it, which is not true of static helpers that judge a single field, so I reword it to speak of instance members. The header comment also gains a passage saying that these queries are worked out here and not forwarded.

For the implementation I use the static helpers on System.Array, written with the full name because a library that wraps framework types may well have an Array of its own. The framework's field interface appears in several signatures, and a wrapper of the same short name probably exists in this namespace, so an alias, RawFieldSchema, keeps the two apart. I add no null check on the inner array. The schema is built over a table and should always produce an array, empty at worst.

A test should build the wrapper from small tables like the two above and pin the names, the key fields and both forms of the writable query. It should cover a composite key, where both parts come back in field order, and a table without a key, where the result is an empty array and not null. It should also check the exact match, the case fallback and the -1 for a missing and a null name. Finally, it should check that GetFields still returns every field after the other queries have run.

@@ -6,20 +6,28 @@
  * results from the inner schema come back through the IDataSourceViewSchemaArray and
  * IDataSourceFieldSchemaArray wrappers, and AsIDataSourceViewSchema hands the same inner object to
  * Wrap under the interface wrapper type.
+ *
+ * HasKey, GetFieldNames, IndexOfField, GetKeyFields and GetWritableFields have no counterpart on
+ * the inner schema. They are worked out here from the result of its GetFields, so that a caller
+ * need not walk the wrapped array to answer a simple question about the fields.
  */
 using System;
 
 using VallaRel.Common;
 using VallaRel.Data;
 
+// The framework's field interface, named apart from the wrapper types of this namespace.
+using RawFieldSchema = System.Web.UI.Design.IDataSourceFieldSchema;
+
 namespace VallaRel.Web.UI.Design
 {
 
     public class DataSetViewSchema : IClrObject
     {
         /// <summary>
-        /// The only state of the wrapper; only the two constructors assign it, and every member
-        /// reads it.
+        /// The only state of the wrapper; only the two constructors assign it, and every instance
+        /// member reads it. The field queries keep no copy of the fields beside it: each call asks
+        /// the inner schema again.
         /// </summary>
         System.Web.UI.Design.DataSetViewSchema _DataSetViewSchema;
 
@@ -85,6 +93,18 @@
             }
         }
 
+        /// <summary>
+        /// 获取一个值，该值指示当前视图是否至少有一个主键字段。
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public bool HasKey
+        {
+            get
+            {
+                return System.Array.Exists(this._DataSetViewSchema.GetFields(), IsKeyField);
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(1)]
         public IDataSourceViewSchemaArray GetChildren()
         {
@@ -99,6 +119,62 @@
             // The raw field schema array is turned into its wrapper type by the cast, so the
             // wrapper's conversion decides what null becomes.
             return (IDataSourceFieldSchemaArray)this._DataSetViewSchema.GetFields();
+        }
+
+        /// <summary>
+        /// 获取当前视图中所有字段的名称。
+        /// </summary>
+        /// <returns>字段名称数组，顺序与GetFields相同。</returns>
+        [System.Runtime.InteropServices.DispId(14)]
+        public string[] GetFieldNames()
+        {
+            // Same order as GetFields, so a position in this array is also a position there.
+            return System.Array.ConvertAll(this._DataSetViewSchema.GetFields(), field => field.Name);
+        }
+
+        /// <summary>
+        /// 查找具有指定名称的字段的位置。
+        /// </summary>
+        /// <param name="name">要查找的字段名称。</param>
+        /// <returns>字段在GetFields结果中从零开始的位置；如果没有该字段，则为-1。</returns>
+        [System.Runtime.InteropServices.DispId(15)]
+        public int IndexOfField(string name)
+        {
+            RawFieldSchema[] fields = this._DataSetViewSchema.GetFields();
+
+            // A table may hold columns whose names differ only in case, so an exact match wins
+            // and case is ignored only when there is none.
+            int index = System.Array.FindIndex(fields,
+                field => string.Equals(field.Name, name, System.StringComparison.Ordinal));
+            if (index >= 0)
+                return index;
+
+            return System.Array.FindIndex(fields,
+                field => string.Equals(field.Name, name, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 获取组成当前视图主键的字段。
+        /// </summary>
+        /// <returns>主键字段数组；如果没有主键，则为空数组。</returns>
+        [System.Runtime.InteropServices.DispId(16)]
+        public IDataSourceFieldSchemaArray GetKeyFields()
+        {
+            return this.SelectFields(IsKeyField);
+        }
+
+        /// <summary>
+        /// 获取当前视图中可以写入的字段，不包括只读字段和标识字段。
+        /// </summary>
+        /// <param name="includeKey">如果结果应包含可写入的主键字段，则为true；否则为false。</param>
+        /// <returns>可写入的字段数组；如果没有这样的字段，则为空数组。</returns>
+        [System.Runtime.InteropServices.DispId(17)]
+        public IDataSourceFieldSchemaArray GetWritableFields(bool includeKey)
+        {
+            // An insert form needs a key that the user types in; an edit form normally leaves the
+            // key alone. An identity key is left out in both cases.
+            return this.SelectFields(
+                field => IsWritableField(field) && (includeKey || !IsKeyField(field)));
         }
 
 
@@ -215,5 +291,32 @@
         {
             return this._DataSetViewSchema.AsClrObject();
         }
+
+        /// <summary>
+        /// Picks the inner schema's fields that satisfy the condition, in their GetFields order,
+        /// and wraps them the same way GetFields does.
+        /// </summary>
+        IDataSourceFieldSchemaArray SelectFields(System.Predicate<RawFieldSchema> match)
+        {
+            // FindAll gives an empty array, never null, when no field matches.
+            return (IDataSourceFieldSchemaArray)System.Array.FindAll(this._DataSetViewSchema.GetFields(), match);
+        }
+
+        /// <summary>
+        /// True for a field that is the primary key or one part of it.
+        /// </summary>
+        static bool IsKeyField(RawFieldSchema field)
+        {
+            return field.PrimaryKey;
+        }
+
+        /// <summary>
+        /// True for a field whose value a caller may supply: neither read-only nor generated by
+        /// the table as an identity.
+        /// </summary>
+        static bool IsWritableField(RawFieldSchema field)
+        {
+            return !field.IsReadOnly && !field.Identity;
+        }
     }
 }
